The update feed tests try each channel in only one role: canary is the one that lists its own pages, and stable is the one that lists none. A parser that honoured listed pages for canary alone, or used the fixed page for stable alone, would still pass. Nor is it checked that a channel missing from our product is refused when another product in the same feed offers a channel of that name. Cover both gaps, keeping every existing check, so that users are never sent to the wrong version or download page.

The present feed gives each channel a fixed part to play. The canary entry carries a download page and a release notes page but no description, and the assertions on it confirm exactly that: both pages come back as listed and the description is null. The file's opening comment says a fixed download page is used when a channel lists none, and that side is played by the stable channel. Each kind of entry is therefore read under one channel name only.

The weakness is that the channel name and the shape of the entry always vary together. Suppose the parser read the listed download page only when asked for canary and always returned the fixed page for stable. Every expectation in the present feed would still hold, yet a stable release with its own page would send users elsewhere. The tests should separate the two, so that what decides the outcome is the content of the entry and not which channel happens to hold it.

The simplest way to separate them is to exchange the two channel names in the feed that already exists. A second feed written out by hand would also work, but it would repeat the whole structure and could drift from the first. Deriving it keeps one source of data and makes the single difference obvious. The exchange needs a temporary third name: replacing stable by canary directly would leave every channel called canary, and the next replacement would then turn them all into stable. I match the names with their quotation marks, so that only whole string values are touched.

With the names exchanged, the expectation is that the results are exchanged too. I compare the parsed updates field by field: version, description, download page and release notes page, in both directions. As an example, asking the ordinary feed for canary gives version 26.1 with its listed pages and a null description. Asking the exchanged feed for stable must now give the same four values. In the other direction, canary has to read the entry that lists no pages just as stable reads it today, including the fixed download page.

Comparing two parsed results could be hollow if both were wrong in the same way. It is not hollow here, because the ordinary feed already has its values checked against literals, such as the canary pages and the null description. The comparison assumes that the fixed pages do not depend on the channel. The opening comment speaks of one fixed download page, so this is probably so, but it still has to be checked against the parser, above all for release notes.

The second gap concerns products. The opening comment says the feed is parsed for one product's channel, so a channel of the right name under another product must not count. To test that, I rename the product's own stable channel to beta and leave the other product's stable channel in place. The version 25.2.1 beside the name tells the two apart. A parser that searched all products for a matching channel would return the other product's version, whereas the right outcome is an exception whose message starts with "Failed to find channel stable".

That case depends on a text replacement, and a replacement that matches nothing fails silently. If someone later changed the version in the feed, the altered feed would equal the ordinary one, and the missing exception would be puzzling. I therefore assert first that the two texts differ, which points straight at the cause. I also ask the altered feed for canary and expect 26.1, which shows that the feed is still well formed and that only the missing channel is refused.

The exception check follows the existing style: the exact type Exception and a prefix comparison on the message, so further detail after the prefix stays allowed. I keep the new cases as separate facts instead of making the channel a parameter of the existing theory, because that would put the channel type into a public signature for little gain. No existing assertion changes. The opening comment should mention the wider coverage, since it serves as the summary of what is tested here.

@@ -1,6 +1,7 @@
 /*
  * Parses an update feed for one product's channel and checks the fields taken from it, the fixed
- * download page used when a channel lists none, and the message for each way a feed can fail. Also
+ * download page used when a channel lists none, and the message for each way a feed can fail. Each
+ * channel is tried with and without pages of its own, and other products never stand in. Also
  * covers trimming a Visual Studio version string.
  */
 using System;
@@ -23,6 +24,15 @@
                 { ""name"": ""canary"", ""version"": ""26.1"", ""downloadUrl"": ""https://dl.example/c"",
                   ""releaseNotesUrl"": ""https://notes.example/c"" } ] } ] }";
 
+        /// <summary>
+        /// The same feed with the two channel names exchanged, so that stable lists its own pages
+        /// and canary lists none. The temporary name keeps the two from running together.
+        /// </summary>
+        private static readonly string SwappedFeed = Feed
+            .Replace("\"stable\"", "\"swap\"")
+            .Replace("\"canary\"", "\"stable\"")
+            .Replace("\"swap\"", "\"canary\"");
+
         [Fact]
         public void PicksTheChannelOfTheProductAndFallsBackToTheFixedPages()
         {
@@ -38,6 +48,27 @@
             Assert.Equal("https://notes.example/c", canary.ReleaseNotesUrl);
             // A field the channel omits stays null.
             Assert.Null(canary.Description);
+        }
+
+        /// <summary>
+        /// Exchanging the channel names must exchange the results and change nothing else.
+        /// </summary>
+        [Fact]
+        public void ReadsAnEntryAlikeWhicheverChannelHoldsIt()
+        {
+            var withPages = UpdateUtilities.ParseAndConvert(Feed, UpdateChannel.Canary);
+            var swappedStable = UpdateUtilities.ParseAndConvert(SwappedFeed, UpdateChannel.Stable);
+            Assert.Equal(withPages.Version, swappedStable.Version);
+            Assert.Equal(withPages.Description, swappedStable.Description);
+            Assert.Equal(withPages.DownloadUrl, swappedStable.DownloadUrl);
+            Assert.Equal(withPages.ReleaseNotesUrl, swappedStable.ReleaseNotesUrl);
+
+            var withoutPages = UpdateUtilities.ParseAndConvert(Feed, UpdateChannel.Stable);
+            var swappedCanary = UpdateUtilities.ParseAndConvert(SwappedFeed, UpdateChannel.Canary);
+            Assert.Equal(withoutPages.Version, swappedCanary.Version);
+            Assert.Equal(withoutPages.Description, swappedCanary.Description);
+            Assert.Equal(withoutPages.DownloadUrl, swappedCanary.DownloadUrl);
+            Assert.Equal(withoutPages.ReleaseNotesUrl, swappedCanary.ReleaseNotesUrl);
         }
 
         /// <summary>
@@ -59,6 +90,20 @@
             Assert.StartsWith(message, exception.Message);
         }
 
+        [Fact]
+        public void RejectsAChannelThatOnlyAnotherProductLists()
+        {
+            // The version next to the name singles out the product's own stable channel; the other
+            // product keeps its stable channel.
+            var feed = Feed.Replace("\"stable\", \"version\": \"25.2.1\"", "\"beta\", \"version\": \"25.2.1\"");
+            Assert.NotEqual(Feed, feed);
+
+            var exception = Assert.Throws<Exception>(() => UpdateUtilities.ParseAndConvert(feed, UpdateChannel.Stable));
+            Assert.StartsWith("Failed to find channel stable", exception.Message);
+            // The channel that the product still lists is read as before.
+            Assert.Equal(new Version(26, 1), UpdateUtilities.ParseAndConvert(feed, UpdateChannel.Canary).Version);
+        }
+
         [Theory]
         [InlineData("17.4.1+33110", "17.4.1")]
         [InlineData("1.0-pre+5", "1.0-pre+5")]
